The file name given to a report depends only on the project or purchase name and the report type. Two reports of the same type for the same project, made for different target ids, therefore end up with identical names and are easy to mix up or overwrite. Callers that open the report dialog with a project name or from a calling window should be able to supply an optional short note, which follows the existing name after an underscore. Characters not allowed in file names are dropped from the note. Without a usable note, names stay exactly as today.

Two constructors give the dialog its FileName: the one that takes project_name and the one that takes a calling window as myWindow. Both end in the same four-way choice on ReportType. D_4OtherExpensesReport appends cost_tab_name3, D_2MaterialCostReport appends cost_tab_name1, D_3WorkingCostReport appends cost_tab_name2, and everything else appends ReportType.GetName(). Nothing else enters the name at that point.

The ids do not take part. Each constructor stores its list in TargetId, and the name is then assembled without looking at it. With project "ABC", report type D_2 and a cost_tab_name1 of "X", ids 1 and 2 give "ABCX", and ids 3 and 4 give "ABCX" as well. If both end up in the same folder, the second probably collides with the first, or the user has to rename by hand.

I could put the ids themselves into the name, but they are internal integers that mean little to someone reading a folder, and every existing name would change. A date stamp would not separate two outputs made on the same day. The caller is the one who knows what distinguishes this output, so a piece of text from the caller is the better fit, and it can be left out entirely.

The text has to arrive through the constructor. In both constructors LoadContentAsync follows directly after the naming block, so something set on the object afterwards may come too late if loading reads FileName, which I would rather not depend on. An optional last parameter, fileNote, defaulting to null, is known before the name is built and keeps the existing order of work.

Putting it last also protects existing source. A call that passes a report type, ids and the calling window, as Y_3_1_1ViewModel does, binds to the same constructor and simply gets null for the note. C_3ViewModel passes only a report type and ids, so it uses the constructor that takes no name at all, and that one keeps its signature. Everything that constructs this view model has to be recompiled together with it, which is normal for classes inside one program.

The next question is where the note joins the name. FileName is assigned in four branches in each constructor, eight assignments in total. Adding the note to each would be eight chances to get the order or separator wrong. Appending to FileName after the branches would work, but it assigns the property twice and still leaves the same rule in two places. I prefer one private method, SetReportFileName, which takes the cleaned base name and the note, picks the suffix, and assigns FileName once. Both constructors then call it at the point where the branches stand now.

Moving the choice must not disturb its side effects. Besides building the name, each cost branch stores the tab name in costTabName1String, costTabName2String or costTabName3String, and other code probably reads those. The chained assignment in the new method stores the same value in the same property and uses it as the suffix. The "LoginInfo" entry is still read only inside the three cost branches, so a report of another type continues to work without touching it. Fetching the settings once at the top would look tidier but would make every report type depend on that entry.

The note is free text, so it needs the same treatment the base name already gets, where characters from GetInvalidFileNameChars are replaced with nothing. Splitting the note on those characters and concatenating the pieces has the same effect in one line. The check for emptiness comes after the cleaning, so a note made only of forbidden characters does not leave a dangling underscore. A note of only spaces is treated as no note too. I do not trim spaces around a real note, because the base name is not trimmed at this stage either.

With the values above, the new lines give "ABCX" for a null note, the same string as now. A note of "part 2" gives "ABCX_part 2". A note of "A/B" gives "ABCX_AB", since the slash is removed, and a note of "//" gives plain "ABCX". For a report type outside the three cost types, the result is the base name, then the text from GetName(), then the underscore and the note, so the order is uniform across types.

The cleaning deliberately covers only the note. The tab names from the system settings go into the name as they are today, and changing that would alter existing results for a reason unrelated to this feature. The note also does not create a name where a constructor builds none: it only extends a name that is being built, so passing one in those cases has no effect. I consider that acceptable, since a note on its own says nothing about the project or the report.

Two comments need care. The file's opening description says FileName carries a suffix chosen by report type, which would be incomplete, so it has to mention the optional note. The remark that the suffix mapping does not follow the numbers is worth keeping, because D_4 taking cost_tab_name3 looks like a slip on first reading. It belongs beside the mapping, so it moves into the summary of the new method along with the requirement on the "LoginInfo" entry.

Tests should pin down the unchanged side first: for each of the three cost types and one other type, omitting the note gives the same FileName and the same cost tab property as before, through both constructors. After that they should cover a plain note, a note with a slash, a note of only slashes, and an empty one. These constructors also load content and preview a template, so a test probably needs the application's login data prepared. Whether the code that consumes FileName imposes a length limit still has to be checked, because a long note makes the name longer and I set no limit here.

@@ -3,7 +3,8 @@
  * factors for a spreadsheet-style layout, several CellReport objects and a viewer, and the tables
  * and lists that later steps fill. Each full constructor stores the report type, target ids and
  * parameters and runs Initialize. Some constructors then build FileName from a project or purchase
- * name, with invalid file-name characters removed and a suffix chosen by report type. Each then
+ * name, with invalid file-name characters removed, a suffix chosen by report type and, if the
+ * caller gives one, a note at the end. Each then
  * calls LoadContentAsync, and finally resets and previews the custom template window. Initialize
  * needs ReportType set first, since it passes it to SearchCustomSheets.
  */
@@ -198,7 +199,7 @@
             SetCustomTemplateWindows();
         }
 
-        public Z_6_1ViewModel(ReportTypes reportType, string project_name, IList<int> targetId = null, ParamBase param = null)
+        public Z_6_1ViewModel(ReportTypes reportType, string project_name, IList<int> targetId = null, ParamBase param = null, string fileNote = null)
         {
             ReportType = reportType;
             TargetId = targetId;
@@ -218,32 +219,7 @@
                         project_name = project_name.Replace(c.ToString(), "");
                     }
                 }
-                // The suffix mapping is not by number: D_4 takes cost_tab_name3, D_2 takes
-                // cost_tab_name1 and D_3 takes cost_tab_name2. For D_2 with project "ABC" and
-                // cost_tab_name1 "X", FileName is "ABCX". Each branch casts the "LoginInfo" entry
-                // to m_login_users, so that entry must exist with that type.
-                if (ReportType == ReportTypes.D_4OtherExpensesReport)
-                {
-                    string tabName = ((m_login_users)(PeldeRelWindow.CurrentProperties["LoginInfo"])).m_system_setting.cost_tab_name3;
-                    costTabName3String = tabName;
-                    FileName = project_name + costTabName3String;
-                }
-                else if (ReportType == ReportTypes.D_2MaterialCostReport)
-                {
-                    string tabName = ((m_login_users)(PeldeRelWindow.CurrentProperties["LoginInfo"])).m_system_setting.cost_tab_name1;
-                    costTabName1String = tabName;
-                    FileName = project_name + costTabName1String;
-                }
-                else if (ReportType == ReportTypes.D_3WorkingCostReport)
-                {
-                    string tabName = ((m_login_users)(PeldeRelWindow.CurrentProperties["LoginInfo"])).m_system_setting.cost_tab_name2;
-                    costTabName2String = tabName;
-                    FileName = project_name + costTabName2String;
-                }
-                else
-                {
-                    FileName = project_name + ReportType.GetName();
-                }
+                SetReportFileName(project_name, fileNote);
             }
             LoadContentAsync();
 
@@ -254,7 +230,7 @@
         /// <summary>
         /// ViewModel Constructor.
         /// </summary>
-        public Z_6_1ViewModel(ReportTypes formType, IList<int> singleKeyList, ViewModelBase myWindow, ParamBase param = null)
+        public Z_6_1ViewModel(ReportTypes formType, IList<int> singleKeyList, ViewModelBase myWindow, ParamBase param = null, string fileNote = null)
         {
             ReportType = formType;
             TargetId = singleKeyList;
@@ -290,28 +266,7 @@
                         projectName = projectName.Replace(c.ToString(), "");
                     }
                 }
-                if (ReportType == ReportTypes.D_4OtherExpensesReport)
-                {
-                    string tabName = ((m_login_users)(PeldeRelWindow.CurrentProperties["LoginInfo"])).m_system_setting.cost_tab_name3;
-                    costTabName3String = tabName;
-                    FileName = projectName + costTabName3String;
-                }
-                else if (ReportType == ReportTypes.D_2MaterialCostReport)
-                {
-                    string tabName = ((m_login_users)(PeldeRelWindow.CurrentProperties["LoginInfo"])).m_system_setting.cost_tab_name1;
-                    costTabName1String = tabName;
-                    FileName = projectName + costTabName1String;
-                }
-                else if (ReportType == ReportTypes.D_3WorkingCostReport)
-                {
-                    string tabName = ((m_login_users)(PeldeRelWindow.CurrentProperties["LoginInfo"])).m_system_setting.cost_tab_name2;
-                    costTabName2String = tabName;
-                    FileName = projectName + costTabName2String;
-                }
-                else
-                {
-                    FileName = projectName + ReportType.GetName();
-                }
+                SetReportFileName(projectName, fileNote);
             }
             LoadContentAsync();
 
@@ -319,6 +274,36 @@
             SetCustomTemplateWindows();
         }
 
+
+        /// <summary>
+        /// Sets FileName to the cleaned base name, the report type suffix and, if the caller gave
+        /// one, "_" and the note. The suffix mapping is not by number: D_4 takes cost_tab_name3,
+        /// D_2 takes cost_tab_name1 and D_3 takes cost_tab_name2. Those three cast the "LoginInfo"
+        /// entry to m_login_users, so that entry must exist with that type.
+        /// </summary>
+        private void SetReportFileName(string baseName, string fileNote)
+        {
+            string suffix;
+            if (ReportType == ReportTypes.D_4OtherExpensesReport)
+            {
+                suffix = costTabName3String = ((m_login_users)(PeldeRelWindow.CurrentProperties["LoginInfo"])).m_system_setting.cost_tab_name3;
+            }
+            else if (ReportType == ReportTypes.D_2MaterialCostReport)
+            {
+                suffix = costTabName1String = ((m_login_users)(PeldeRelWindow.CurrentProperties["LoginInfo"])).m_system_setting.cost_tab_name1;
+            }
+            else if (ReportType == ReportTypes.D_3WorkingCostReport)
+            {
+                suffix = costTabName2String = ((m_login_users)(PeldeRelWindow.CurrentProperties["LoginInfo"])).m_system_setting.cost_tab_name2;
+            }
+            else
+            {
+                suffix = ReportType.GetName();
+            }
+            // The note is free text, so it loses invalid file-name characters like the base name.
+            string note = string.Concat((fileNote ?? string.Empty).Split(System.IO.Path.GetInvalidFileNameChars()));
+            FileName = baseName + suffix + (string.IsNullOrWhiteSpace(note) ? string.Empty : "_" + note);
+        }
 
         /// <summary>
         /// Initialize.
